Every test in the worker stats suite builds exactly one worker, and calling the setup helper twice resets the shared scene in between. So nothing checks how workers behave when several live in the same scene. Yet a scene with more than one worker is the normal case in the game. Nothing shows that each worker gets its stats rolled in the same frame. Nothing shows that setting one worker's scores leaves another's alone, or that isHealthy and believesIdeal answer for one worker only.

The setup should be able to build several workers in one fresh scene, and the suite should cover these cases.

Today the suite has one entry point, StartedWorker. It calls Engine.Reset, adds a Worker component to a new GameObject named "Ada", runs one frame with Engine.RunFrame(0), and returns that worker. The file header says every test begins this way, so each test sees exactly one worker in a clean scene. That keeps tests isolated. It also means the suite cannot say anything about two workers sharing a scene. Calling StartedWorker twice does not help, because the second call resets the engine and the first worker's scene is wiped before the second one exists.

This gap matters because a worker's stat groups could easily be shared by mistake. If any of them were kept in static state, or handed out from one shared instance, every single-worker test would still pass. The bug would only show up once a second worker joined the scene. The existing tests read and write through workerInterests, workerIdeals and workerHealth on one worker, so sharing of that kind is invisible to them.

What I want is a setup option that builds several workers in one fresh scene. I'll add a StartedWorkers helper that takes the names as params. It resets the engine once, adds one Worker per name in the given order, and runs a single frame after the last one is added. That matches what the existing helper promises: the scene is clean, and the stats are rolled by the time the helper returns. StartedWorker then becomes a one-name call to the new helper, so its behaviour does not change. It still resets, still adds "Ada", still runs one frame. Every existing test keeps its exact setup.

I considered a second option: a flag on StartedWorker that skips the reset, so it could be called twice in a row. But that would run a frame between the two workers. A test could then pass only because the first worker had already started, which is not how a scene of several workers comes up in one frame. One reset and one frame for the whole batch is the honest setup, and it also keeps the helper's contract simple.

With the helper in place, three small tests follow. The first checks that both workers in a two-worker scene are rolled. It uses the same bounds the existing roll test uses: games, innovation and tech skill in 0 to 10, mental health in 1 to 10, and health exposure at 0. I keep the health lower bound at 1 because the rolled-health comment in the first test states that rule, and I am not loosening anything.

The second test covers ideals. Responsibility set to 5 on the first worker and 4 on the second must give believesIdeal("Responsibility") true for the first and false for the second. Today nothing in the suite would catch a believesIdeal that read a shared score. With a shared score, both answers would come out the same, either both true or both false depending on which set came last.

The third test covers interests and health. The first worker's games is set to 10 and the second worker's to 0. They must read back as 10 and 0. Under a shared store both would read 0, since the second write wins. For health, the first worker gets 5, 5, 5, so isHealthy is true. The second gets 5, 5 and then mental health 4, so it must be false. This leans on the rule the existing health test pins down, that any single score below 5 makes a worker unhealthy.

One detail I am careful about is that the existing tests copy a group into a local, such as Worker.Interests interests = worker.workerInterests, and then set and read through that local. I don't know for certain whether these groups are classes or structs. So the new tests follow the same pattern and never set through one path and read through another. If the groups are reference types the tests check real separation. If they are value types the tests still hold and cannot fail for the wrong reason.

The header comment has to change, because it says every test begins with StartedWorker and then reads a stat group off "the worker". That stops being true once some tests start with StartedWorkers and use two workers. I'll reword it to name both helpers. I'll also say that the remaining tests put two workers in one scene and check that each keeps its own scores. The collection attribute that disables parallel runs stays as it is. The new helper still goes through the one shared scene, so that attribute matters just as much as before.

On edge cases for the helper itself: StartedWorkers with no names resets the engine, runs one frame and returns an empty array. That is harmless and needs no guard. The order of the returned array matches the order of the names, so workers[0] is "Ada" and workers[1] is the second name in every test. The new second GameObject name is a plain role word rather than anyone's name.

@@ -1,8 +1,9 @@
 /*
  * Tests the worker's rolled stats and the rules on its interest, ideal, health and skill groups.
- * Every test begins with StartedWorker, which clears the shared engine scene and builds a fresh
- * worker, so no state carries over between tests. The tests then read a stat group straight off
- * the worker, or set its scores and check the clamped values and the yes-or-no checks.
+ * Every test begins with StartedWorker or StartedWorkers, which clear the shared engine scene and
+ * build fresh workers, so no state carries over between tests. Most tests then read a stat group
+ * straight off one worker, or set its scores and check the clamped values and the yes-or-no checks.
+ * The rest put two workers in one scene and check that each keeps its own scores.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,23 @@
     /// </summary>
     private static Worker StartedWorker()
     {
+        return StartedWorkers("Ada")[0];
+    }
+
+    /// <summary>
+    /// Builds one worker per name in the same fresh scene, in the order given. The engine is reset
+    /// once before any of them is added, and a single frame runs after the last one, so every
+    /// worker has rolled its stats by the time this returns.
+    /// </summary>
+    private static Worker[] StartedWorkers(params string[] names)
+    {
         Engine.Reset();
-        Worker worker = new GameObject("Ada").AddComponent<Worker>();
+        Worker[] workers = new Worker[names.Length];
+        for (int i = 0; i < names.Length; i++) {
+            workers[i] = new GameObject(names[i]).AddComponent<Worker>();
+        }
         Engine.RunFrame(0);
-        return worker;
+        return workers;
     }
 
     [Fact]
@@ -43,6 +57,20 @@
         Assert.Equal(new[] { 0, 0, 0, 0 }, new[] {
             worker.workerInterests.getExposureLevel(), worker.workerIdeals.getExposureLevel(),
             worker.workerHealth.getExposureLevel(), worker.workerSkills.getExposureLevel() });
+    }
+
+    [Fact]
+    public void EveryWorkerInOneSceneIsRolledInTheSameFrame()
+    {
+        Worker[] workers = StartedWorkers("Ada", "Apprentice");
+        Assert.Equal(2, workers.Length);
+        foreach (Worker worker in workers) {
+            Assert.InRange(worker.workerInterests.getGames(), 0, 10);
+            Assert.InRange(worker.workerIdeals.getInnovation(), 0, 10);
+            Assert.InRange(worker.workerSkills.getTechSkill(), 0, 10);
+            Assert.InRange(worker.workerHealth.getMentalHealth(), 1, 10);
+            Assert.Equal(0, worker.workerHealth.getExposureLevel());
+        }
     }
 
     [Fact]
@@ -86,6 +114,18 @@
     }
 
     [Fact]
+    public void EachWorkerBelievesOnlyItsOwnIdeals()
+    {
+        Worker[] workers = StartedWorkers("Ada", "Apprentice");
+        Worker.Ideals first = workers[0].workerIdeals;
+        Worker.Ideals second = workers[1].workerIdeals;
+        first.setResponsibility(5);
+        second.setResponsibility(4);
+        Assert.True(first.believesIdeal("Responsibility"));
+        Assert.False(second.believesIdeal("Responsibility"));
+    }
+
+    [Fact]
     public void IsHealthyNeedsAllThreeHealthScoresAtFive()
     {
         Worker.Health health = StartedWorker().workerHealth;
@@ -101,4 +141,27 @@
             set(5);
         }
     }
+
+    [Fact]
+    public void SettersOnOneWorkerLeaveTheOtherWorkerAlone()
+    {
+        Worker[] workers = StartedWorkers("Ada", "Apprentice");
+        Worker.Interests firstInterests = workers[0].workerInterests;
+        Worker.Interests secondInterests = workers[1].workerInterests;
+        firstInterests.setGames(10);
+        secondInterests.setGames(0);
+        Assert.Equal(10, firstInterests.getGames());
+        Assert.Equal(0, secondInterests.getGames());
+        // Both workers get 5 everywhere, then only the second drops its mental health to 4.
+        Worker.Health firstHealth = workers[0].workerHealth;
+        Worker.Health secondHealth = workers[1].workerHealth;
+        foreach (Worker.Health health in new[] { firstHealth, secondHealth }) {
+            health.setSocialHealth(5);
+            health.setPhysicalHealth(5);
+            health.setMentalHealth(5);
+        }
+        secondHealth.setMentalHealth(4);
+        Assert.True(firstHealth.isHealthy());
+        Assert.False(secondHealth.isHealthy());
+    }
 }
